The ticker can only scroll sideways. Direction offers Left and Right, and the vertical position of the text never changes while it runs. Many ticker layouts need the text to scroll upward or downward instead, for example a news strip that rolls lines up through a narrow band. We want two more directions, Up and Down. They should behave like the horizontal ones but on the vertical axis: they move by TickerStep on each tick and wrap to the opposite edge once the measured text has left the control. Existing Left and Right behaviour, the default direction and every current setting must stay exactly as they are.

Today the tick handler reads Direction through an if / else-if pair. The Left branch subtracts TickerStep from LabelTickerText.Left. Once Left drops below minus tickerTextSize.Width, it moves the label to this.Width. The Right branch adds TickerStep and wraps to minus the truncated width once Left exceeds this.Width. The tick handler never touches LabelTickerText.Top, and the TickerTextTop documentation says so explicitly: scrolling never changes it. The enum has exactly two members, Right and Left, so vertical scrolling cannot even be expressed.

The tick handler already has everything it needs for a vertical version. tickerTextSize is the SizeF returned by MeasureString on every Paint, and its Height is computed alongside the Width but never read. The control knows its own Height just as it knows its Width. The missing piece is two enum values and two branches that mirror the horizontal ones on the Top coordinate.

I add Up and Down at the end of TickerDirection, after Left. Appending keeps the existing members at their current positions, Right at 0 and Left at 1. Anything that stored or compared the numeric value keeps working. The default stays Left, because both the property initialiser and the DefaultValue attribute name Left and neither changes. Designer-serialised code that sets Direction to Right, like the tests that construct the ticker and switch it to Right, compiles and behaves as before.

In the tick handler, the if / else-if chain turns into a switch over Direction with four cases. I considered keeping the chain and appending two more else-if arms, but four arms each testing the same property read awkwardly. A switch also makes it obvious that exactly one axis moves per tick. The Left and Right cases keep their bodies verbatim: the same subtraction or addition, the same comparison against minus tickerTextSize.Width or this.Width, and the same assignments. Neither horizontal behaviour shifts by a pixel. There is no default case. Under the old chain, a value outside the enum fell through both tests and did nothing, and the switch without a default does the same.

The Up case subtracts TickerStep from LabelTickerText.Top. It tests whether Top is now below minus tickerTextSize.Height, which means the bottom of the measured text has gone above the control's top edge, and if so sets Top to this.Height. The text then re-enters from below. The Down case adds TickerStep. When Top exceeds this.Height, the text's top edge has passed the bottom of the control, and the case sets Top to minus the height truncated to an int. This is the same cast the Right branch uses on the width, so the two re-entry rules stay symmetric.

A worked example for Up: the label starts at its designer Top of 10, with step 1 and a control height of 34. Assume a Paint has measured the text at a height of 15. Successive ticks put Top at 9, 8 and so on down to -15. That is not below -15, so the label keeps going. At -16 the test succeeds and Top becomes 34. Under the present code, the same control with Direction Left leaves Top at 10 forever and only Left changes. Up simply has no equivalent today.

A Down example: the label starts at Top 10 with step 2, a control height of 34 and a measured height of 15. Ticks give 12, 14, up to 34. That equals the height and is not greater, so the label moves once more to 36, which is greater, and Top becomes -15. From there the text slides back in from above. Using the same measured height of 15.0, Right would give -(int)Width for its re-entry.

The measurement timing carries over unchanged. tickerTextSize is zero until the first Paint, so before that point Up wraps as soon as Top drops below zero, and Down re-enters at exactly 0. The horizontal wrap already behaves this way with a zero width, and the documentation on the field says so. I extend that comment so it names both dimensions and gives the vertical example. A changed font or text still only reaches the wrap test after the next Paint. The TickerFont comment talks about the wrap width alone, so I widen it to say width and height.

Several comments become false or incomplete once vertical scrolling exists, and I fix each of them. TickerTextTop no longer is "never changed by scrolling". It stays fixed under Left and Right, but under Up and Down it is only a starting point, in the same way TickerTextLeft is for horizontal motion. TickerTextLeft's comment says the timer keeps changing the left edge. That now holds only for Left and Right, because Up and Down never touch it. TickerStep's comment describes pixels per tick with a Left example. I say which edge moves for each axis and keep the existing example.

The Direction property's Description attribute lists only Left and Right in both its Russian and English halves. This is the text the designer's property grid shows, so it must mention Up and Down as well. I extend both halves in the same style. The XML summary on Direction also gains a sentence saying which coordinate each pair drives. The enum members get summaries in the same shape as the existing ones: the operation per tick, and where the label jumps when it wraps.

Some things deliberately stay as they are. The StopOnMouseOver check at the top of the tick handler sits before the switch and is untouched, so pausing, the hand cursor and the restart from the parent's MouseMove or the control's MouseLeave work identically for vertical motion. As before, the move on the tick that stops the timer still happens. Changing Direction at run time does not reposition the label. If a horizontal run left the label off to one side, a later switch to Up scrolls it vertically at that off-screen left edge. This matches how the other properties act only as starting points, and handling it would need a custom setter that the task does not ask for.

A test should pin several things. With Direction Up, step 2 and a known starting Top, one tick lowers Top by 2 and leaves Left unchanged. With Down, one tick raises Top by the step. Driving Up past minus the measured height moves Top to the control's Height, and driving Down past Height moves Top to minus the truncated measured height. Before any Paint, that is 0. A regression case should confirm that Left and Right still move only Left and wrap at the same thresholds as today, with Top untouched. The existing Right-direction tests should pass without modification.

The whole change stays inside the control's own job of moving a label and wrapping it. No new fields, imports or events are needed, and the public surface grows only by the two enum members that users select by name.

@@ -37,13 +37,27 @@
             /// Each tick subtracts TickerStep from the label's left edge. This is the default
             /// Direction.
             /// </summary>
-            Left
+            Left,
+            /// <summary>
+            /// Each tick subtracts TickerStep from the label's top edge. When the edge drops below
+            /// minus the measured text height, the label jumps to the control's height.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Each tick adds TickerStep to the label's top edge. When the edge passes the
+            /// control's height, the label jumps to minus the measured text height, truncated to an
+            /// int.
+            /// </summary>
+            Down
         }
 
         /// <summary>
         /// Set from MeasureString on every Paint and read by the tick handler for the wrap test.
+        /// Left and Right use its width, Up and Down use its height.
         /// For example, with Left direction, a width of 100 and a control width of 288, the label
         /// keeps moving until its left edge is -101, which is below -100, and then jumps to 288.
+        /// With Up direction, a height of 15 and a control height of 34, the label keeps moving
+        /// until its top edge is -16, which is below -15, and then jumps to 34.
         /// Until the first Paint the size is zero, so the label wraps as soon as its edge passes
         /// the boundary itself.
         /// </summary>
@@ -68,8 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the label's font directly. The wrap width only follows a new font after
-        /// the next Paint re-measures the text.
+        /// Reads and writes the label's font directly. The wrap width and height only follow a new
+        /// font after the next Paint re-measures the text.
         /// </summary>
         [Category("Appearance")]
         [Description("[RU] Шрифт, используемый для бегущей строки.\r\n[EN] The font used for the ticker.")]
@@ -96,7 +110,9 @@
         }
 
         /// <summary>
-        /// Vertical position of the label inside the control. Scrolling never changes it.
+        /// Vertical position of the label inside the control. Left and Right scrolling never
+        /// change it. With Up or Down direction the timer keeps changing it, so it only acts as a
+        /// starting point.
         /// </summary>
         [Category("Appearance")]
         [Description("[RU] Отступ сверху для текста, отображаемого в бегущей строке.\r\n[EN] Top margin for text displayed in the ticker.")]
@@ -109,9 +125,9 @@
         }
 
         /// <summary>
-        /// Sets the label's current left edge, which the timer then keeps changing, so it only acts
-        /// as a starting point. With Left direction and step 1, a label at 14 is at 13 after the
-        /// next tick.
+        /// Sets the label's current left edge. With Left or Right direction the timer then keeps
+        /// changing it, so it only acts as a starting point. With Left direction and step 1, a
+        /// label at 14 is at 13 after the next tick. Up and Down scrolling never change it.
         /// </summary>
         [Category("Appearance")]
         [Description("[RU] Отступ слева для текста, отображаемого в бегущей строке.\r\n[EN] Left margin for text displayed in the ticker.")]
@@ -158,8 +174,9 @@
         public bool UseBackgroundGradient { get; set; }
 
         /// <summary>
-        /// Pixels moved per tick. With step 3 and Left direction, a label at 14 goes to 11, then 8,
-        /// and so on. A step of 0 leaves the text still.
+        /// Pixels moved per tick along the axis of the chosen Direction: the left edge moves for
+        /// Left and Right, the top edge for Up and Down. With step 3 and Left direction, a label at
+        /// 14 goes to 11, then 8, and so on. A step of 0 leaves the text still.
         /// </summary>
         [Category("Appearance")]
         [Description("[RU] Сдвиг, в пикселях, текста бегущей строки за одну итерацию. Чем больше значение, тем быстрее будет двигаться текст.\r\n[EN] Shift, in pixels, of the ticker text in one iteration. The higher the value, the faster the text will move.")]
@@ -170,9 +187,10 @@
 
         /// <summary>
         /// Selects which branch of the tick handler runs. Each direction has its own wrap test.
-        /// </summary>
-        [Category("Appearance")]
-        [Description("[RU] Направление движения текста бегущей строки: Left - текст двигается влево, Right - текст двигается вправо.\r\n[EN] Direction of movement of the ticker text: Left - text is moving to the left, Right - text is moving to the right.")]
+        /// Left and Right move the label's left edge, Up and Down move its top edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("[RU] Направление движения текста бегущей строки: Left - текст двигается влево, Right - текст двигается вправо, Up - текст двигается вверх, Down - текст двигается вниз.\r\n[EN] Direction of movement of the ticker text: Left - text is moving to the left, Right - text is moving to the right, Up - text is moving up, Down - text is moving down.")]
         [DisplayName("Direction")]
         [DefaultValue(typeof(TickerDirection), "Left")]
         [Browsable(true)]
@@ -288,29 +306,53 @@
                 }
             }
 
-            // если текст должен бежать справа налево
-            if (Direction == TickerDirection.Left)
-            {
-                // смещаем текст на указанный в TickerStep шаг
-                LabelTickerText.Left = LabelTickerText.Left - TickerStep;
-                // если правый край текста ушёл левее левого края бегущей строки
-                if (LabelTickerText.Left < -tickerTextSize.Width)
-                {
-                    // перемещаем левый край в право, начиная движение заново с правой стороны бегущей строки
-                    LabelTickerText.Left = this.Width;
-                }
-            }
-            // иначе текст бежит слева направо
-            else if (Direction == TickerDirection.Right)
-            {
-                // смещаем текст на указанный в TickerStep шаг
-                LabelTickerText.Left = LabelTickerText.Left + TickerStep;
-                // если левый край текста ушёл правее правого края бегущей строки
-                if (LabelTickerText.Left > this.Width)
-                {
-                    // перемещаем левый край в лево, на ширину, выводимого в бегущей строке текста, начиная движение заново с левой стороны бегущей строки
-                    LabelTickerText.Left = -(int)tickerTextSize.Width;
-                }
+            // выбираем направление движения текста
+            switch (Direction)
+            {
+                // текст бежит справа налево
+                case TickerDirection.Left:
+                    // смещаем текст на указанный в TickerStep шаг
+                    LabelTickerText.Left = LabelTickerText.Left - TickerStep;
+                    // если правый край текста ушёл левее левого края бегущей строки
+                    if (LabelTickerText.Left < -tickerTextSize.Width)
+                    {
+                        // перемещаем левый край в право, начиная движение заново с правой стороны бегущей строки
+                        LabelTickerText.Left = this.Width;
+                    }
+                    break;
+                // текст бежит слева направо
+                case TickerDirection.Right:
+                    // смещаем текст на указанный в TickerStep шаг
+                    LabelTickerText.Left = LabelTickerText.Left + TickerStep;
+                    // если левый край текста ушёл правее правого края бегущей строки
+                    if (LabelTickerText.Left > this.Width)
+                    {
+                        // перемещаем левый край в лево, на ширину, выводимого в бегущей строке текста, начиная движение заново с левой стороны бегущей строки
+                        LabelTickerText.Left = -(int)tickerTextSize.Width;
+                    }
+                    break;
+                // текст бежит снизу вверх
+                case TickerDirection.Up:
+                    // смещаем текст вверх на указанный в TickerStep шаг
+                    LabelTickerText.Top = LabelTickerText.Top - TickerStep;
+                    // если нижний край текста ушёл выше верхнего края бегущей строки
+                    if (LabelTickerText.Top < -tickerTextSize.Height)
+                    {
+                        // перемещаем верхний край вниз, начиная движение заново с нижней стороны бегущей строки
+                        LabelTickerText.Top = this.Height;
+                    }
+                    break;
+                // текст бежит сверху вниз
+                case TickerDirection.Down:
+                    // смещаем текст вниз на указанный в TickerStep шаг
+                    LabelTickerText.Top = LabelTickerText.Top + TickerStep;
+                    // если верхний край текста ушёл ниже нижнего края бегущей строки
+                    if (LabelTickerText.Top > this.Height)
+                    {
+                        // перемещаем верхний край вверх, на высоту выводимого текста, начиная движение заново с верхней стороны бегущей строки
+                        LabelTickerText.Top = -(int)tickerTextSize.Height;
+                    }
+                    break;
             }
         }
 
